A generated method can only be made public or private. There is no way to emit protected, internal, protected internal or private protected methods, which matters for virtual methods meant for derived types and for helpers limited to the assembly. The existing guard is also unreliable. It tests single flags, while access levels share bits. So a level set through the MethodAttributes property is either misreported in the error or silently merged into a different level. I want every access level to be available, with exactly one allowed per method, clear errors on conflict, and a way to read which level is chosen.

Today the builder offers only two access methods, PublicMethod and PrivateMethod. Each refuses to run when the other has been set, by calling MethodAttributes.HasFlag on the opposite constant, and then ORs its own constant into MethodAttributes. The builder's other flags come from these methods as well: static, virtual, final, newslot and hide-by-signature. Produce passes the combined value straight to DefineMethod. So the access level a caller ends up with is whatever bits end up in the member access field of that enum.

The gap is plain: MethodAttributes has six access values, and this builder can produce only two of them. Protected (Family) is the natural choice for a virtual method a generated base type wants to expose to subclasses. Internal (Assembly) suits helpers that should stay inside the dynamic assembly. The builder cannot express either one.

The weakness is subtler and comes from how the enum is laid out. The access levels are not independent bits. They are small numbers inside MemberAccessMask: Private is 1, FamANDAssem 2, Assembly 3, Family 4, FamORAssem 5 and Public 6. HasFlag therefore answers the wrong question for them. MethodAttributes also has a public setter, so a caller can put any of these values there before calling the fluent methods. Take Assembly, value 3. HasFlag(Private) is true for it, because 3 contains bit 1, so PublicMethod throws "Method is already marked Private" even though the method is internal. PrivateMethod on the same value checks HasFlag(Public), which needs both bits of 6. That is false for 3, so it ORs in 1 and the result stays 3. The call succeeds and quietly leaves the method internal. Family, value 4, followed by PublicMethod is just as bad: HasFlag(Private) is false, 4 | 6 is 6, and protected silently becomes public.

If I simply added a ProtectedMethod that ORs in Family, the problem would grow. PrivateMethod followed by ProtectedMethod would give 1 | 4, which is 5, FamORAssem. The caller would get protected internal, which neither call asked for. So any new access method has to treat the access field as one value that is replaced, not a set of bits that are combined.

I will route every access method through one private helper. It reads the current level as MethodAttributes masked with MemberAccessMask. It throws if a level other than the requested one is already there, and otherwise clears the field and writes the requested value. A zero level is PrivateScope, which means nothing has been chosen yet. Asking for the level that is already set is allowed, which matches today's behaviour: calling PublicMethod twice ORs 6 into 6 and does not throw. I am not touching any bits outside the mask, so Static, Virtual, Final, NewSlot and HideBySig keep working exactly as they do.

The error text needs care because callers may match on it. Today the messages are built from the enum constant, as "Method is already marked Private" and "Method is already marked Public". The helper builds the message from the current masked value instead. For values 1 and 6 that formats as Private and Public, since no other MethodAttributes member shares those values. So both existing conflicts keep their exact wording. The new conflicts name the real level, for example "Method is already marked Family" or "Method is already marked Assembly". Those cases either misreported or did not throw before.

For the new entry points I will use names a C# developer would reach for: ProtectedMethod maps to Family, InternalMethod to Assembly, ProtectedInternalMethod to FamORAssem, and PrivateProtectedMethod to FamANDAssem. Each returns IMethodCreator so it chains like the rest. These are public members of the class. Code that holds the builder only through the fluent interface will probably need that interface extended to reach them. That belongs with the interface, not with this class.

I also want callers to be able to see which level is in effect without doing the masking themselves. A read-only MemberAccess property returns MethodAttributes masked with MemberAccessMask, and reads as PrivateScope when nothing has been chosen. The helper uses the same property, so the mask is written in one place.

I considered other ways to fix the checks. One is to keep HasFlag and compare against every level that could clash. That means a growing table of pairs, and it still gets the shared bits wrong. Another is to validate in Produce right before DefineMethod. But by then the conflicting bits have already been merged into one value, and the original request cannot be recovered. Refusing at the moment of the call, as the builder does now, is the right place. It just needs an exact comparison.

One behaviour is intentionally left alone. When no access method is called, the level stays 0 and Produce passes PrivateScope to DefineMethod, as it does now. Picking a default level would change what existing callers emit, and nobody asked for that.

Some examples of the new behaviour. On a fresh builder, ProtectedMethod().VirtualMethod() leaves the access field at 4, and MemberAccess reads Family. Before this change there was no way to get that value except through the setter. PrivateMethod followed by ProtectedMethod now throws "Method is already marked Private" instead of producing 5. If MethodAttributes is set to Assembly | Static and then PublicMethod is called, the call throws "Method is already marked Assembly" rather than "Private". The Static bit is untouched either way, so TryGetParameterNumber still treats the method as static. PublicMethod followed by PublicMethod still succeeds and leaves 6.

Tests should cover several cases. Each new method should yield its own masked value and be idempotent. Every pair of different levels should throw, with the first level named in the message. The two existing messages should stay byte-for-byte the same. Flags set earlier, such as Static and Virtual, should survive an access call. A level assigned through the property should be honoured by the later checks instead of being merged with another level. MemberAccess should read PrivateScope on a fresh builder. Finally, emitting a protected virtual method and reflecting on the finished type should report IsFamily, which confirms that DefineMethod receives the intended value.

The class summary and the comment above PublicMethod describe the old two-way exclusion. I will update both so they say that exactly one access level may be chosen.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This method creates the methods using the appropriate name, number and types of parameters and the return type of the method.
+	/// Exactly one access level (public, private, protected, internal, protected internal or private protected) may be chosen
+	/// per method.
 	/// </summary>
 	public class MethodCreator : IMethodCreatorInternal
 	{
@@ -41,6 +43,12 @@
 		public string MethodName { get; }
 
 		public MethodAttributes MethodAttributes { get; set; }
+
+		/// <summary>
+		/// The access level currently selected, or MethodAttributes.PrivateScope when no access level
+		/// has been chosen yet. Access levels share bits, so they are always read through the mask.
+		/// </summary>
+		public MethodAttributes MemberAccess => MethodAttributes & MethodAttributes.MemberAccessMask;
 		
 		public Type ReturnType { get; }
 		
@@ -132,25 +140,50 @@
 		
 		public IMethodCreator PublicMethod()
 		{
-			// Public and Private exclude each other: whichever is set first wins, and the other
-			// throws.
-			if (MethodAttributes.HasFlag(MethodAttributes.Private))
-			{
-				throw new InvalidOperationException($@"Method is already marked {MethodAttributes.Private}");
-			}
-			MethodAttributes |= MethodAttributes.Public;
-			return this;
+			// Access levels exclude each other: whichever is set first wins, and any other one
+			// throws. Repeating the same level is allowed.
+			return SetMemberAccess(MethodAttributes.Public);
 		}
 
 		public IMethodCreator PrivateMethod()
 		{
-			if (MethodAttributes.HasFlag(MethodAttributes.Public))
-			{
-				throw new InvalidOperationException($@"Method is already marked {MethodAttributes.Public}");
-			}
-			
-			MethodAttributes |= MethodAttributes.Private;
-			return this;
+			return SetMemberAccess(MethodAttributes.Private);
+		}
+
+		/// <summary>
+		/// Marks the method protected (MethodAttributes.Family), visible to the type and its
+		/// derived types.
+		/// </summary>
+		public IMethodCreator ProtectedMethod()
+		{
+			return SetMemberAccess(MethodAttributes.Family);
+		}
+
+		/// <summary>
+		/// Marks the method internal (MethodAttributes.Assembly), visible only inside the dynamic
+		/// assembly.
+		/// </summary>
+		public IMethodCreator InternalMethod()
+		{
+			return SetMemberAccess(MethodAttributes.Assembly);
+		}
+
+		/// <summary>
+		/// Marks the method protected internal (MethodAttributes.FamORAssem), visible to derived
+		/// types or to code in the same assembly.
+		/// </summary>
+		public IMethodCreator ProtectedInternalMethod()
+		{
+			return SetMemberAccess(MethodAttributes.FamORAssem);
+		}
+
+		/// <summary>
+		/// Marks the method private protected (MethodAttributes.FamANDAssem), visible only to
+		/// derived types in the same assembly.
+		/// </summary>
+		public IMethodCreator PrivateProtectedMethod()
+		{
+			return SetMemberAccess(MethodAttributes.FamANDAssem);
 		}
 		
 		/// <summary>
@@ -184,6 +217,24 @@
 		public IMethodCreator NewSlot()
 		{
 			MethodAttributes |= MethodAttributes.NewSlot;
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the access field as a whole value. OR-ing levels together would merge them into
+		/// a different level (Private | Family is FamORAssem), so a conflicting level throws instead.
+		/// Flags outside MemberAccessMask are left untouched.
+		/// </summary>
+		private IMethodCreator SetMemberAccess(MethodAttributes access)
+		{
+			MethodAttributes current = MemberAccess;
+
+			if (current != MethodAttributes.PrivateScope && current != access)
+			{
+				throw new InvalidOperationException($@"Method is already marked {current}");
+			}
+
+			MethodAttributes = (MethodAttributes & ~MethodAttributes.MemberAccessMask) | access;
 			return this;
 		}
 
